The close button on the terms popup can be triggered by a press the popup has already ignored. If the player puts a finger on it while the panel is still sliding in, the button does not react. If that finger lifts after the panel has settled, the popup closes anyway, often before anything has been read. A press made while input is locked should have no effect at all, including when it is released later. A fresh press after the panel has opened must still close the popup as it does today.

The popup shares one input lock with the rest of the UI, the tap flag on BattleManager. It is false while the panel fades in and slides to y 50, and startEnd sets it to true. The close button has separate handlers for a press and for the finished tap, and each asks about the flag at the moment it runs. Nothing connects the two answers, and that is the cause of the problem.

Take a finger that lands on the button partway through the opening slide. okOnClick sees getTapFlg return false, so its condition fails, tap_flg stays false and the button does not grow. The slide then finishes and startEnd turns the flag on. When the finger lifts, okTap sees getTapFlg return true, plays sound 0, clears the flag and starts the closing tweens. The player pressed a button that gave no response and the panel leaves anyway. With the new lines, the same press sets press_ng_flg to true. When the tap arrives, okTap finds that mark, resets it to false and returns, so there is no sound and no tween and the shared flag stays true.

The second example is the normal one. The panel has settled, the flag is true, and the player presses and releases. Today okOnClick sets tap_flg and grows the button, and okTap closes the panel. With the new lines okOnClick first sets press_ng_flg to false and then does the same growth under the remaining !tap_flg check. okTap finds no mark and goes on to the same getTapFlg test as before. The outcome is identical.

The obvious shortcut is to have okTap require tap_flg, but I do not trust it. Its summary says it pairs a release with an accepted press, so the release handler probably clears it, and Unity's event system sends pointer up before pointer click. By the time okTap ran, tap_flg would normally be false again and the popup could never be closed. A separate field keeps tap_flg for the grow and shrink pairing alone and does not depend on which of the two events comes first.

I also prefer to remember a refused press rather than demand an accepted one. If the button is ever activated without a pointer, for instance through a submit action, okTap would run with no okOnClick before it. Requiring an accepted press would make that route dead, while it closes the popup today. With the mark on the refused side, the default of false lets such a call through, and only a tap known to come from an ignored press is dropped. How the handlers are wired in the prefab still has to be checked, but this choice is the safer one either way.

The mark must not outlive its purpose. A refused finger may slide off the button, in which case no tap follows and press_ng_flg stays true. The next press made while the flag is on resets it in okOnClick before anything else happens, so that press closes the panel on the first try. The one leftover is a pointerless activation directly after such a slide-off, which would be swallowed once and would work the second time. With two fingers, an accepted press also clears the mark left by an earlier refused one, so whichever tap comes first may close the panel. I accept that, because a valid press does exist at that point.

The closing side benefits as well. okTap clears the shared flag before it starts the tweens, so a press that begins during the closing animation is now refused too. closeEnd turns the flag back on and destroys the object, and Unity carries out Destroy only after the current update. A tap landing in that narrow gap could today pass the flag test and clear the flag again, with the object gone before anything restores it. If that tap began as a press during closing, it is now dropped. I would not claim this happens often, since it depends on update order.

The handlers stay public with no parameters, and the class keeps its name. The program registers this type under the key kiyaku_def, and nothing about that registration is affected. The header comment needs to change, because it says that a tap fades the panel out without any condition, and the note in okTap should also say that later presses are refused.

A test should call okOnClick with the flag false, then startEnd, then okTap, and check that the flag is still true and no close has begun. A following okOnClick and okTap must then clear the flag and start the close. A third case should call okTap alone with the flag true and expect the close to start, which pins the pointerless route.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup whose title is set in Japanese or English by gengo_kbn, using the same sequence as
  * the other PolicyMenuBg popup. The shared tap flag on BattleManager is false while the panel
- * fades in and slides to y 50, and startEnd turns it on. A tap fades the panel out after a 0.1
- * second delay while it slides to y 1040, and closeEnd then turns the flag back on and destroys
- * the object.
+ * fades in and slides to y 50, and startEnd turns it on. A press on the close button while the
+ * flag is false is refused together with the tap it ends in, even if the flag is on again by then.
+ * Any other tap made while the flag is on fades the panel out after a 0.1 second delay while it
+ * slides to y 1040, and closeEnd then turns the flag back on and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	/// button can shrink it.
 	/// </summary>
 	private bool tap_flg;
+
+	/// <summary>
+	/// True after a press that came while the shared tap flag was off. The tap that ends such a
+	/// press must not close the popup. It is kept apart from tap_flg because the release of the
+	/// button can be handled before the tap.
+	/// </summary>
+	private bool press_ng_flg;
 
 	void Start () {
 
@@ -38,7 +46,16 @@
 	
 	public void okOnClick()
 	{
-		if (BattleManager.getInstance ().getTapFlg () && !tap_flg) {
+		if (!BattleManager.getInstance ().getTapFlg ()) {
+			// The finger may still be down when the flag comes back on, so the refusal has to be
+			// remembered until okTap.
+			press_ng_flg = true;
+			return;
+		}
+		// A refused press that slid off the button never reaches okTap, so its mark is cleared here.
+		press_ng_flg = false;
+
+		if (!tap_flg) {
 			tap_flg = true;
 			iTween.Stop (gameObject.transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild("close").gameObject);
 			iTween.ScaleTo (gameObject.transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild("close").gameObject, iTween.Hash ("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
@@ -54,10 +71,17 @@
 	}
 	public void okTap()
 	{
+		// Only a known refused press is dropped; a tap that had no press before it still closes.
+		if (press_ng_flg) {
+			press_ng_flg = false;
+			return;
+		}
+
 		if (BattleManager.getInstance ().getTapFlg ()) {
 			BattleManager.getInstance().playSe(0);
 			// Clearing the flag makes repeated taps during the closing animation do nothing, so
-			// only one close runs.
+			// only one close runs. It also makes okOnClick refuse every press that starts from
+			// here on.
 			BattleManager.getInstance ().setTapFlg (false);
 			
 			iTween.ValueTo(gameObject,iTween.Hash("delay", 0.1f, "from", 1f,"to",0f, "time",0.2f,"onupdate", "fade"));
@@ -70,6 +94,7 @@
 	}
 	public void startEnd()
 	{
+		// A press already held down at this point stays refused; press_ng_flg is left as it is.
 		BattleManager.getInstance().setTapFlg(true);
 	}
 	public void closeEnd()
